When the radial menu is opened on a target, its entries often misdescribe what sits behind them. Feats are judged by their own target type even when their choices have different ones, so usable choices go missing and others open an empty ring. Duplicate items can show a spent power while another copy has it ready. Form abilities that do not fit the target are still offered, spell classes with nothing to cast still open, and submenu counts include hidden rows. Entries should appear, count and enable according to what the player can actually pick for that target.

The common thread here is that a ring entry is judged at one level while the ring behind it is filled at another. The player sees an entry, trusts its count or its enabled look, opens it, and finds something else. I want each entry to be decided by the same test that later fills its ring.

The clearest case is feats. Feats filters the book with f.TargetType & bits, so only the feat's own type counts. FeatEntry then filters the subchoices by a different value: the subchoice's own TargetType when that is above zero, and the feat's otherwise. When the two types differ, the outer filter and the inner one can disagree, and nothing reconciles them.

Take a feat with TargetType 1 that has one subchoice with TargetType 2, on a target whose bits are 2, with self false. Today 1 & 2 is 0, so the feat is dropped, although its subchoice fits. Reverse it: feat type 2, subchoice type 1, bits still 2. The feat passes, its detail falls back to "1 choices" when the look has none, and opening it gives an empty list. With the new rule the first feat is listed with one choice and the second is left out.

So a feat with subchoices should fit exactly when at least one of them fits, and a feat without any should fit by its own type as it does now. I put the "own type or the feat's" rule in one small helper, because it is needed for the outer filter, the inner filter and the target handed to Given. Writing that conditional out in three places is how the mismatch would creep back in.

I considered accepting a feat when either its own type or a subchoice fits. That would bring back the missing feats but keep the ones that open on nothing, since the feat's own type says nothing about its choices once they carry their own. When self is true the test accepts every type, so a character's own feats keep appearing as before.

FeatEntry itself also needs attention, since it takes its fits test from whoever calls it. It counts f.Subs.Length in the fallback detail, even when only some of those fit. I work out the fitting subchoices first, count those, and give the entry no Open and a disabled state if there are none. Feats will no longer pass such a feat, but another caller might. The nested entries are still built when the ring opens, so their usability is read at that moment as it is now.

Items have the same flaw in a different form. Copies with the same name and power names are shown once, and the copy chosen is the first usable one with any power ready. Whether that ready power fits the target is only checked afterwards, once the copy is fixed.

Suppose two identical items each carry powers A and B, and only B fits the target. The first copy has A ready and B spent; the second has B ready. Today the first copy wins because of A, and the single entry points at its spent B. Under the new lines the copy is picked for B itself, so the entry points at the second item. With self true, where both powers are listed, A comes from the first copy and B from the second, so each is usable.

Choosing one best copy for the whole item would be simpler, but no single copy is right in that last situation. Picking per power is sound because the grouping key demands the same power names in the same order, so a position means the same power in every copy. I add the number of powers to the key as well: the names are joined with "|", and a name containing that character could otherwise put items with different numbers of powers together, which indexing by position would not survive. When no usable copy has the power ready, the first fitting copy stands in, much as the first copy does today.

Polymorphed form abilities are not filtered at all. The target is passed through Given, which returns null when the type does not fit, so an ability that cannot be aimed at the target is still offered and is then used without it. I skip an ability when self is false and its type shares no bit with the mask. One consequence needs care: a spell without casting info defaults to type 1, so it disappears from targets that do not accept type 1. I think that is right, since it would not have been aimed at them anyway, and it stays available on the character itself.

The class entries for spells are always enabled and always open SpellLevels, even when book is empty. For a target that none of a class's spells fit, the player gets "0 ready" and a ring that probably holds only empty levels. I make such an entry disabled with the detail "None". A class that has spells but none ready keeps its "0 ready" and still opens, because seeing which spells are spent is useful. The one thing to check is that the ring is rebuilt when the spellbook arrives late, since until then every class looks empty; the menu probably already does this.

Finally, Category already computes shown for the disabled state but prints rows.Count in its detail. Five rows with three visible and usable read "5 · 3 ready", as its own comment admits, and a ring whose eight rows are all hidden reads "8 · 0 ready" while being disabled. Using shown in both spots gives "3 · 3 ready" and "None". This matters more once form abilities can be skipped: the cast-spell and emote entries go through Category, and a form with nothing fitting should read as empty there.

Tests should pin the two feat examples in both directions, plus a feat without subchoices that keeps following its own type. For items, the two-copy case above should produce an entry whose slot carries the second copy's id, and a lone item should still yield the same slot as today. A form ability that does not fit should be absent for a foreign target and present when self is true. An empty class should be disabled, and Category should be checked with a mix of hidden and visible rows as well as with only hidden ones.

@@ -6,8 +6,10 @@
  * return lists of RadialEntry: an entry either acts through SlotEntry's call to _user.Use, or
  * carries an Open delegate that builds a nested ring only when that ring is opened. Several
  * builders start from FixedRing, fill set directions, move leftovers into hidden slots and append
- * the rest. Abilities are matched to a target by ANDing TargetBits with each ability's TargetType,
- * and ClearInventoryContext removes the Changed handler that OpenInventory adds.
+ * the rest. Abilities are matched to a target by ANDing TargetBits with each ability's TargetType;
+ * a feat with subchoices is matched by those instead, and each power of a duplicated item is taken
+ * from a copy that can use it on the target. ClearInventoryContext removes the Changed handler that
+ * OpenInventory adds.
  */
 using System;
 using System.Collections.Generic;
@@ -175,9 +177,10 @@
         var rows = build();
         var shown = rows.Count(e => !e.Hidden);
         var ready = rows.Count(e => !e.Disabled && !e.Hidden);
-        // With 5 rows of which 3 are visible and usable, Detail reads "5 · 3 ready". When every
-        // row is hidden, the entry is disabled and has no Open.
-        return new RadialEntry { Label = label, Glyph = glyph, Open = shown == 0 ? null : build, Disabled = shown == 0, Detail = rows.Count == 0 ? "None" : $"{rows.Count} · {ready} ready" };
+        // Hidden rows only hold a place in the ring, so they are not counted. With 5 rows of which
+        // 3 are visible and usable, Detail reads "3 · 3 ready". When every row is hidden, Detail
+        // reads "None" and the entry is disabled and has no Open.
+        return new RadialEntry { Label = label, Glyph = glyph, Open = shown == 0 ? null : build, Disabled = shown == 0, Detail = shown == 0 ? "None" : $"{shown} · {ready} ready" };
     }
 
     private RadialEntry SlotEntry(BarSlot slot, ObjectView target, string label = null, string glyph = null, bool disabled = false)
@@ -209,14 +212,17 @@
         if (_book.Polymorphed)
         {
             var form = FixedRing();
-            // While polymorphed, at most three form abilities fill slots 1 to 3. Negative ids are
-            // skipped and leave that slot as FixedRing made it. An unknown spell defaults to
-            // target type 1.
+            // While polymorphed, at most three form abilities fill slots 1 to 3. Negative ids and
+            // abilities that do not fit the target are skipped and leave that slot as FixedRing
+            // made it, so the others keep their places. An unknown spell defaults to target type 1.
             for (var i = 0; i < 3 && i < _book.FormAbilities.Length; i++)
             {
                 var id = _book.FormAbilities[i];
                 if (id < 0) continue;
                 var type = Casting.Info.GetValueOrDefault(id)?.TargetType ?? 1;
+                // Without this check Given would drop the target and the ability would be used
+                // without it.
+                if (!self && (type & bits) == 0) continue;
                 form[i + 1] = SlotEntry(new BarSlot { Kind = "spell", Id = id, Class = 255, Arg = "form" }, t == null ? null : Given(type, t));
             }
             return form;
@@ -234,8 +240,15 @@
         foreach (var cls in _book.ClassNames.Keys.OrderBy(c => c == 10 ? 0 : 1).ThenBy(c => c))
         {
             var book = spells.Where(s => s.Class == cls).ToList();
-            var entry = new RadialEntry { Label = _book.ClassNames.GetValueOrDefault(cls, "Spells"), Glyph = "spellbook", Detail = $"{book.Sum(s => s.Ready)} ready",
-                Open = () => SpellLevels(book, t, self) };
+            // A class with no spell for this target keeps its place in the ring but does not open.
+            // Spells that fit but are spent still open, so the player can see them.
+            var none = book.Count == 0;
+            var entry = new RadialEntry
+            {
+                Label = _book.ClassNames.GetValueOrDefault(cls, "Spells"), Glyph = "spellbook",
+                Detail = none ? "None" : $"{book.Sum(s => s.Ready)} ready", Disabled = none,
+                Open = none ? null : () => SpellLevels(book, t, self)
+            };
             entry = Icon(entry, _book.ClassIcons.GetValueOrDefault(cls, "ir_splbook"));
             var at = cls == 10 ? 5 : right.FindIndex(e => e.Hidden);
             if (at >= 0) right[at] = entry;
@@ -295,9 +308,11 @@
     private List<RadialEntry> Feats(ObjectView t, bool self, Func<FeatAbility, bool> include = null)
     {
         var bits = TargetBits(t, self);
+        // The same test picks the feats here and their subchoices in FeatEntry.
+        bool Fits(int type) => self || (type & bits) != 0;
         var entries = new List<RadialEntry>();
         // Feats sharing a master feat are shown as one entry that opens the whole family.
-        foreach (var group in _book.Feats.Where(f => self || (f.TargetType & bits) != 0)
+        foreach (var group in _book.Feats.Where(f => FeatFits(f, Fits))
             .Where(include ?? (_ => true)).GroupBy(f => f.Master))
         {
             var feats = group.ToList();
@@ -309,27 +324,42 @@
                     Label = first.MasterName.Length > 0 ? first.MasterName : first.Name,
                     Detail = $"{feats.Count} feats",
                     Look = new SlotLook(first.MasterName, new[] { first.MasterIcon }, "feat"),
-                    Open = () => feats.Select(f => FeatEntry(f, t, type => self || (type & bits) != 0)).ToList()
+                    Open = () => feats.Select(f => FeatEntry(f, t, Fits)).ToList()
                 });
                 continue;
             }
-            entries.AddRange(feats.Select(f => FeatEntry(f, t, type => self || (type & bits) != 0)));
+            entries.AddRange(feats.Select(f => FeatEntry(f, t, Fits)));
         }
         return entries;
     }
+    /// <summary>The target type a subchoice is matched by: its own when that is above zero, its
+    /// feat's otherwise.</summary>
+    private static int SubTargetType(FeatAbility f, int own) => own > 0 ? own : f.TargetType;
+    /// <summary>
+    /// Whether a feat has anything to offer a target. A feat with subchoices is only a way into
+    /// them, so it fits when at least one of them does, whatever its own target type says.
+    /// </summary>
+    private static bool FeatFits(FeatAbility f, Func<int, bool> fits) => f.Subs.Length == 0
+        ? fits(f.TargetType)
+        : f.Subs.Any(s => fits(SubTargetType(f, s.TargetType)));
     /// <summary>A feat as a direct action, or, when it has subchoices, as a ring of the subchoices
     /// that fit.</summary>
     private RadialEntry FeatEntry(FeatAbility f, ObjectView t, Func<int, bool> fits)
     {
-        // A feat without subchoices is a direct action. Otherwise each subchoice uses its own
-        // target type when that is above zero, and its feat's type otherwise, both for filtering
-        // and for Given.
+        // A feat without subchoices is a direct action. Otherwise SubTargetType gives the type of
+        // each subchoice, both for filtering and for Given.
         if (f.Subs.Length == 0) return SlotEntry(new BarSlot { Kind = "feat", Id = f.Feat }, Given(f.TargetType, t));
+        // Only the subchoices that fit are counted, and without any the entry does not open.
+        var subs = f.Subs.Where(s => fits(SubTargetType(f, s.TargetType))).ToList();
         var look = _user.Look(new BarSlot { Kind = "feat", Id = f.Feat });
-        return new RadialEntry { Label = f.Name, Look = look, Detail = look.Detail.Length > 0 ? look.Detail : $"{f.Subs.Length} choices", Disabled = !f.Ready, Slot = new BarSlot { Kind = "feat", Id = f.Feat }, Open = () => f.Subs
-            .Where(s => fits(s.TargetType > 0 ? s.TargetType : f.TargetType))
-            .Select(s => SlotEntry(new BarSlot { Kind = "feat", Id = f.Feat, Sub = s.Id }, Given(s.TargetType > 0 ? s.TargetType : f.TargetType, t), s.Name))
-            .ToList() };
+        return new RadialEntry
+        {
+            Label = f.Name, Look = look, Detail = look.Detail.Length > 0 ? look.Detail : $"{subs.Count} choices",
+            Disabled = !f.Ready || subs.Count == 0, Slot = new BarSlot { Kind = "feat", Id = f.Feat },
+            Open = subs.Count == 0 ? null : () => subs
+                .Select(s => SlotEntry(new BarSlot { Kind = "feat", Id = f.Feat, Sub = s.Id }, Given(SubTargetType(f, s.TargetType), t), s.Name))
+                .ToList()
+        };
     }
     /// <summary>
     /// A skill with subchoices opens a ring of them, using "trap" as the fallback glyph and the
@@ -358,31 +388,45 @@
     private List<RadialEntry> Items(ObjectView t, bool self)
     {
         // For the grouping key, power names are joined with "|", so items are duplicates only when
-        // their names and ordered power names all match.
+        // their names, power counts and ordered power names all match.
         var bits = TargetBits(t, self);
         var entries = new List<RadialEntry>();
-        // Items with the same name and power list are shown once, preferring a usable copy with a
-        // power ready.
-        foreach (var item in _book.Items.GroupBy(i => (i.Name, string.Join("|", i.Powers.Select(p => p.Name))))
-            .Select(g => g.FirstOrDefault(i => i.Usable && i.Powers.Any(p => p.Ready)) ?? g.First()))
-        {
-            var powers = item.Powers.Where(p => self || (p.TargetType & bits) != 0).ToList();
+        // Items with the same name and power list are shown once.
+        foreach (var copies in _book.Items.GroupBy(i => (i.Name, i.Powers.Count(), string.Join("|", i.Powers.Select(p => p.Name))))
+            .Select(g => g.ToList()))
+        {
+            // A position names the same power in every copy, so each power that fits the target is
+            // taken from the first usable copy that has it ready, or from the first fitting copy
+            // when none has. Of two copies, one may supply the first power and the other the
+            // second.
+            var powers = Enumerable.Range(0, copies[0].Powers.Count())
+                .Select(at => copies
+                    .Select(i => new { Item = i, Power = i.Powers.ElementAt(at) })
+                    .Where(c => self || (c.Power.TargetType & bits) != 0)
+                    .ToList())
+                .Where(fitting => fitting.Count > 0)
+                .Select(fitting => fitting.FirstOrDefault(c => c.Item.Usable && c.Power.Ready) ?? fitting[0])
+                .ToList();
             // Items with no power that fits the target are left out. A single fitting power
             // becomes a direct action whose detail is, for example, "Cure · 3 left" when the look
             // reports a use count of 0 or more.
             if (powers.Count == 0) continue;
             if (powers.Count == 1)
             {
-                var entry = SlotEntry(new BarSlot { Kind = "item", Item = item.Item, Prop = powers[0].Index, Name = item.Name }, Given(powers[0].TargetType, t));
-                entry.Detail = powers[0].Name + (entry.Look.Uses >= 0 ? $" · {entry.Look.Uses} left" : "");
+                var only = powers[0];
+                var entry = SlotEntry(new BarSlot { Kind = "item", Item = only.Item.Item, Prop = only.Power.Index, Name = only.Item.Name }, Given(only.Power.TargetType, t));
+                entry.Detail = only.Power.Name + (entry.Look.Uses >= 0 ? $" · {entry.Look.Uses} left" : "");
                 entries.Add(entry); continue;
             }
+            // The entry itself stands for a copy that can use one of the listed powers now, if
+            // there is one.
+            var item = (powers.FirstOrDefault(c => c.Item.Usable && c.Power.Ready) ?? powers[0]).Item;
             entries.Add(new RadialEntry
             {
                 Label = item.Name, Look = new SlotLook(item.Name, item.Icon, "bag", -1, false, item.Usable), Detail = $"{powers.Count} powers", Disabled = !item.Usable,
                 Slot = new BarSlot { Kind = "item", Item = item.Item, Name = item.Name },
-                Open = () => [.. powers.Select(power => SlotEntry(new BarSlot { Kind = "item", Item = item.Item, Prop = power.Index,
-                    Name = item.Name }, Given(power.TargetType, t), power.Name))]
+                Open = () => [.. powers.Select(c => SlotEntry(new BarSlot { Kind = "item", Item = c.Item.Item, Prop = c.Power.Index,
+                    Name = c.Item.Name }, Given(c.Power.TargetType, t), c.Power.Name))]
             });
         }
         return entries;
